Uploading a batch of cards gives the caller nothing between the start and the final id string. Each card's photo and video go up one after another before the single recipients request is sent, so a batch with several videos can run for a long time while a screen has only a spinner to show. Let callers of the batch upload optionally follow how far the whole batch has come, as a fraction that rises to 1 on success. Work skipped because it is already on the server should still count. Existing calls must behave as they do today.

The batch method takes a list of cards and a cancellation token and returns one string when everything is over. Inside the loop each card goes through a photo stage and then a video stage, with a cancellation check after each, and is then reloaded. Only when the loop is done does one recipients request go out for all of them. The method knows exactly where it is at every moment, but the only things that leave it are the final id or an exception.

That is the gap. A caller that wants a progress bar could call a single-card upload repeatedly and count the calls, but the batch sends all cards in one request and returns one id, so that is not the same operation. The knowledge has to come from inside the loop. The standard shape for this in .NET is `IProgress<T>`, and `Progress<T>` hands its callbacks to the synchronization context it was created on, which is what a mobile screen needs.

I add an overload of `UploadCardsAsync` that takes an `IProgress<double>` before the token, and let the present two-argument method forward to it with null. Changing the existing signature, even with an optional parameter, would probably break the service interface this class implements, since an implementing method must match its parameter list. The interface probably has to gain the new member separately before code that holds only the interface can use it. The forwarding method does not need to be async: everything that can throw still runs inside the async overload, so failures keep arriving through the returned task, including the one for a null list.

The unit I count is the stage, not the byte. Each card has two media stages and the recipients request is one more for the whole batch, so the total is twice the number of cards plus one. Byte-level progress would be smoother, but it would need the photo and video clients to report from within a transfer, which is a much larger change reaching outside this method. The stages are unequal in time, since a video normally takes longer than a photo, so the fraction describes finished work and not remaining time. The comment on the overload says so.

With two cards the total is five. Under the present lines the caller gets no signal until the string comes back. Under the new lines it receives 0.2 and 0.4 for the first card, 0.6 and 0.8 for the second, and 1 just before the string is returned. With one card the total is three, so the values are one third, two thirds and 1.

A stage that finds nothing to do, such as a card without a video, still counts once its call returns. The alternative is to work out the real amount of work beforehand, which would repeat the skip conditions of the media stages in a second place and could drift from them. Counting every stage keeps the total fixed from the start, so the fraction never goes backwards, at the price of an occasional quick jump.

I report after the cancellation check that follows each stage, so a cancelled run does not announce a step and then throw at that same check. The last report comes after the final check too, which makes 1 mean that the id is about to be returned. If a card is null or an upload fails, the exception leaves as before and the last fraction stays below 1. An empty list has a total of one and reports nothing before the recipients step. A reporter whose own `Report` throws synchronously would stop the upload, and I leave that to the reporter's author rather than swallow it.

A test should use a reporter that records values synchronously, because `Progress<T>` may deliver late. It should pin the exact five values for two cards, the same five when media is already on the server, no value of 1 when the recipients request fails, and no further values once cancellation is observed. One more case should call the two-argument method and check that it still returns the id without any reporter.

@@ -5,6 +5,8 @@
  * through the card service. Because of this, each card is reloaded before the recipient stage
  * builds its request from it. Client failures in the media stages are sent to the crash tracker
  * and rethrown as upload exceptions carrying the card. Cancellation is checked between stages.
+ * The batch upload can also report the share of its stages that are finished, so that a caller can
+ * show progress while several cards are being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,23 @@
     /// photo throws only after earlier cards' media were already uploaded. All cards then go out in
     /// a single recipients request.
     /// </summary>
-    public async Task<string> UploadCardsAsync(List<Card> cards, CancellationToken cancellationToken)
+    public Task<string> UploadCardsAsync(List<Card> cards, CancellationToken cancellationToken)
+        => UploadCardsAsync(cards, null, cancellationToken);
+
+    /// <summary>
+    /// Does the same batch upload and reports the finished share of all stages, from above 0 up to
+    /// 1, to <paramref name="progress"/>. The share counts stages, not bytes or time, and a stage
+    /// that had nothing to upload counts as finished. 1 is reported only when the whole batch
+    /// succeeded.
+    /// </summary>
+    public async Task<string> UploadCardsAsync(
+        List<Card> cards, IProgress<double> progress, CancellationToken cancellationToken)
     {
         var updatedCards = new List<Card>();
+
+        // A photo and a video stage for each card, plus the one recipients request they all share.
+        var stageCount = cards.Count * 2 + 1;
+        var finishedStages = 0;
 
         foreach (var card in cards)
         {
@@ -113,9 +129,13 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            ReportFinishedStages(progress, ++finishedStages, stageCount);
+
             await UploadVideoForCardAsync(card, cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            ReportFinishedStages(progress, ++finishedStages, stageCount);
 
             var updatedCard
                 = await CardService.SingleOrDefaultAsync(card.Id, cancellationToken);
@@ -127,7 +147,18 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
+        ReportFinishedStages(progress, ++finishedStages, stageCount);
+
         return webSafeId_;
+    }
+
+    /// <summary>
+    /// Reports finished stages as a fraction of all stages. Does nothing when the caller did not
+    /// ask for progress.
+    /// </summary>
+    static void ReportFinishedStages(IProgress<double> progress, int finishedStages, int stageCount)
+    {
+        progress?.Report((double)finishedStages / stageCount);
     }
 
     async Task UploadPhotoForCardAsync(Card card, CancellationToken cancellationToken)
